The load/unload tests check document handlers only once per document type and only in bulk. Nothing shows that two documents of the same type get separate handlers. Nothing shows that closing one document leaves the others tracked, or that a reopened drawing gets a new handler and stays greyed out. The comment about the part says SDDJ is the odd one out, but no assertion checks that. Registering twice, or opening a file from disk after disconnect, is also untested. These cases should be covered so regressions in document tracking show up.

The test class drives the add-in through the SolidWorks stand-in. The connect test opens a drawing after the add-in loads, creates an assembly, and checks that each gets the right kind of event handler. It then activates the drawing and the part to check which commands are enabled. The closing test opens a drawing, closes it, closes the part, and asserts only that `OpenDocs` ends up empty. The disconnect test creates a new part after `DisconnectFromSW` and asserts that no handler appears.

Each of these proves one case and leaves its neighbours open. "Everything closed gives an empty table" would still pass if closing one document dropped every handler. It would also pass if closing the drawing removed the part's entry by mistake. Handlers are checked once per document type, so a bug that keys handlers by type instead of by document would go unnoticed. In the connect test, the comment says "on the part all but SDDJ answer", but the code only asserts that the first four commands are enabled. The fifth command's state on a part is never checked.

I want a handful of sharper cases, each built from calls the file already uses: `OpenDoc`, `NewDocument`, `CloseDoc`, `Activate`, `IsCommandEnabled`, `host.Handler` and `host.Addin.OpenDocs`. No new helpers are needed, and every new assertion stays on the public surface the existing tests already use.

First, the connect test gets one more line after the `Take(4)` check. It asserts that `IsCommandEnabled(Commands[4])`, "Save Part To SDDJ", is false while the part is active. That turns the existing comment into a checked claim. Today the comment could be wrong and nothing would notice. After the change, a regression that enabled SDDJ on plain parts would fail the test.

Second, the closing test gets a midpoint check. After the drawing closes and before the part closes, I assert that `OpenDocs` holds exactly one entry and that `host.Handler(host.Part)` is still a `PartEventHandler`. For a host with the startup part plus the drawing, the current test sees an empty table only at the end. The new version also pins down that the table goes from two entries to one, and that the survivor is the part's handler. I use `Assert.Single`, which works on any enumerable just like the `Assert.Empty` already applied to `OpenDocs`. So I do not depend on whether that table is a hashtable or a generic dictionary.

Third, a new fact creates two new parts with `NewDocument(swDocPART)`. It checks that both get a `PartEventHandler` and that the two handlers are not the same object. The first may not be the same object as the startup part's handler either. It then closes the first new part and checks that the second part and the startup part still resolve to part handlers. If the add-in ever keyed handlers by document type, the `NotSame` assertions would catch it. The attach path is probably a per-document lookup, so this should hold today. I avoid asking for the handler of the closed document, because I do not know whether `host.Handler` throws or returns null for an untracked document.

Fourth, a second new fact covers reopening. It opens `Bracket.slddrw`, keeps its handler as an object, closes the drawing, and checks that only the startup part remains tracked. It then opens the same path again. The reopened document must get a `DrawingEventHandler` that is not the earlier instance. With the reopened drawing active, all five commands must report disabled, just as the connect test expects for the first drawing. This guards against a stale handler being reused after close. It also checks that command enabling depends on the active document type and not on some state left over from the first opening.

Fifth, the disconnect test gains a check that opening an existing drawing from disk after disconnect attaches no handler either. Today only `NewDocument` is exercised after disconnect. The file-open event and the new-document event are separate SolidWorks notifications, and the add-in probably detaches them separately. A bug that left one of them attached would pass the present test. I add the drawing open after the existing `NewDocument` line and repeat `Assert.Empty(host.Addin.OpenDocs)`. I keep the existing `Assert.Throws<ArgumentException>` around `DisconnectFromSW` untouched, since its comment explains why it throws.

Sixth, the registration test calls `RegisterFunction(t)` a second time straight after the first call. The key checks that follow then prove that registering over an existing registration leaves the same values: default 0, the title and the description under `Addins`, and 1 under `AddInsStartup`. After that, a single `UnregisterFunction` must still remove everything. A reinstall runs registration over an existing one, so this is a real path. Registration most likely creates or opens the keys and sets values, so running it twice should be harmless. The final `Assert.Throws<ArgumentException>` on a second unregister stays exactly as it is.

An example of what changes. For a fresh host with the drawing opened, the present closing test only sees `OpenDocs` empty at the end. The new one also sees it hold one entry after the drawing goes, and that entry resolves to a part handler. For two calls to `NewDocument(swDocPART)`, the present suite says nothing. The new fact requires two distinct handler objects, both of type `PartEventHandler`, and a still-tracked second part after the first closes.

No check is dropped or loosened. All existing assertions stay as they are, and every addition only narrows what passes. The tests rely on `host.Part` being open at construction, which the connect test's comment already states. They also reuse the same sample drawing path the file uses everywhere, so no new sample is needed.

@@ -41,6 +41,7 @@
             Assert.All(Commands, c => Assert.False(host.Sw.IsCommandEnabled(c)));
             host.Sw.Activate(host.Part);
             Assert.All(Commands.Take(4), c => Assert.True(host.Sw.IsCommandEnabled(c)));
+            Assert.False(host.Sw.IsCommandEnabled(Commands[4]));
         }
 
         [Fact]
@@ -50,9 +51,50 @@
             SwModelDoc drawing = host.Sw.OpenDoc(System.IO.Path.Combine(Host.Samples, "Bracket.slddrw"));
 
             host.Sw.CloseDoc(drawing);
+            // The part is untouched by the drawing going away.
+            Assert.Single(host.Addin.OpenDocs);
+            Assert.IsType<PartEventHandler>(host.Handler(host.Part));
             host.Sw.CloseDoc(host.Part);
 
             Assert.Empty(host.Addin.OpenDocs);
+        }
+
+        [Fact]
+        public void EveryNewDocument_GetsItsOwnHandler()
+        {
+            Host host = new Host();
+            SwModelDoc first = host.Sw.NewDocument((int)swDocumentTypes_e.swDocPART);
+            SwModelDoc second = host.Sw.NewDocument((int)swDocumentTypes_e.swDocPART);
+
+            Assert.IsType<PartEventHandler>(host.Handler(first));
+            Assert.IsType<PartEventHandler>(host.Handler(second));
+            Assert.NotSame(host.Handler(first), host.Handler(second));
+            Assert.NotSame(host.Handler(host.Part), host.Handler(first));
+
+            // Closing one of them leaves the other two tracked.
+            host.Sw.CloseDoc(first);
+            Assert.IsType<PartEventHandler>(host.Handler(second));
+            Assert.IsType<PartEventHandler>(host.Handler(host.Part));
+        }
+
+        [Fact]
+        public void ReopeningADrawing_AttachesAFreshHandler()
+        {
+            Host host = new Host();
+            string path = System.IO.Path.Combine(Host.Samples, "Bracket.slddrw");
+            SwModelDoc drawing = host.Sw.OpenDoc(path);
+            object before = host.Handler(drawing);
+
+            host.Sw.CloseDoc(drawing);
+            Assert.Single(host.Addin.OpenDocs);
+
+            SwModelDoc again = host.Sw.OpenDoc(path);
+            Assert.IsType<DrawingEventHandler>(host.Handler(again));
+            Assert.NotSame(before, host.Handler(again));
+
+            // Commands stay greyed out on the reopened drawing.
+            host.Sw.Activate(again);
+            Assert.All(Commands, c => Assert.False(host.Sw.IsCommandEnabled(c)));
         }
 
         [Fact]
@@ -62,6 +104,8 @@
             string guid = "{" + t.GUID + "}";
             string[] roots = { @"SolidWorks", @"SheetWorks", @"SheetWorks\SheetWorksBaseCAD" };
 
+            SwAddin.RegisterFunction(t);
+            // Registering again over an existing registration leaves the same keys.
             SwAddin.RegisterFunction(t);
 
             foreach (string root in roots)
@@ -101,6 +145,9 @@
             // The SolidWorks events are detached: a new part gets no handler.
             host.Sw.NewDocument((int)swDocumentTypes_e.swDocPART);
             Assert.Empty(host.Addin.OpenDocs);
+            // Nor does an existing drawing opened from disk.
+            host.Sw.OpenDoc(System.IO.Path.Combine(Host.Samples, "Bracket.slddrw"));
+            Assert.Empty(host.Addin.OpenDocs);
         }
     }
 }
